The day's exam list can only be driven with the mouse. Adding needs a click on the toolbar, editing needs a button or a double-click on a row, and removing needs the toolbar button. Escape does not close the dialog. Someone going through several exams in a row has to keep moving between the grid and the toolbar.

The dialog should have the usual shortcuts:
- Insert or Ctrl+N adds an exam.
- Enter or F2 on a selected row edits it.
- Delete removes it, after the usual confirmation.
- Escape closes the dialog.

Each toolbar button should show its shortcut when hovered, so users can find them.

Right now every action in this dialog depends on a mouse event. The toolbar buttons have Click handlers that call Agregar, Editar, Eliminar and Close. The grid has one more entry point: CellDoubleClick, which calls Editar when RowIndex is 0 or more. Nothing handles keys. As far as I can tell the form sets no CancelButton, so Escape does nothing. Enter and Delete go straight to the DataGridView, which gives them its own meanings. Enter moves the current cell down a row. Delete may drop the row from the grid if StyleGrid leaves user deletion enabled; I still have to check that. In that case the row would disappear from the grid and the next LoadExamenes would bring it back, because Database is never touched. So the gap is not only that shortcuts are missing: a natural key can do something misleading.

I want the shortcuts handled at form level, in an override of ProcessCmdKey. That method runs before the focused control's own dialog-key processing. Catching Enter and Delete there means the grid never sees them, whatever StyleGrid configured. The alternative the code suggests is hooking _grid.KeyDown, next to the existing CellDoubleClick wiring. But the grid handles Enter in its dialog-key path, so a KeyDown handler would have to fight that. It would also leave Escape and Insert unhandled whenever focus is on a toolbar button.

Setting CancelButton for Escape is another option. UiFactory.ActionButton probably returns a Button, but I would rather not depend on its concrete type. Handling all the keys in one method keeps the mapping in one place.

The keys fall into two groups.

Global keys work wherever focus is:
- Escape calls Close.
- Insert and Ctrl+N call Agregar.
Agregar needs no selection, and Close is what the Cerrar button already does.

Row keys act only while _grid.ContainsFocus is true:
- Enter and F2 call Editar.
- Delete calls Eliminar.
The restriction matters for Enter. When a toolbar button has focus, Enter should keep clicking that button. If the form stole Enter everywhere, Enter on Cerrar would open the editor instead.

I also skip the row keys while _grid.IsCurrentCellInEditMode is true, and then Escape falls through as well. If a cell is ever editable, Delete and Escape inside the editing control should behave as text-editing keys. Escape there should cancel the cell edit, not close the whole dialog. For Escape, this means a break out of the first switch: the grid block then fails its edit-mode test, and the key reaches base.ProcessCmdKey.

Reusing Agregar, Editar and Eliminar unchanged keeps every existing guarantee. Editar still shows "Seleccione un examen." when nothing is selected. Eliminar still returns silently with no selection. Deletion still happens only after the YesNo box returns Yes, and still by sel.Id. LoadExamenes still rebuilds the grid and clears the selection afterwards. One consequence carries over: after a keyboard edit or delete, nothing is selected. A second Delete straight after a deletion does nothing until the user picks a row again. That matches what the buttons do today, and I leave it alone.

For discoverability, each of the four toolbar buttons gets a tooltip naming its shortcut. I create one ToolTip as a readonly field and call SetToolTip on agregar, editar, eliminar and cerrar right after they are added to the toolbar. The texts go through L10n.T like every other visible string. The "{0} examen(es) agendado(s)." label text stays exactly as it is, in case anything reads it.

A ToolTip is a Component, not a Control, so it is not in Controls. Disposing the form would not release it. The static Show already disposes the dialog through a using block, so I override Dispose(bool) to dispose the tooltip when disposing is true and then call the base. The header comment gets a sentence saying the actions also have keyboard shortcuts, so the class description stays accurate.

Two examples:
- The user selects "Matemática 1 (LPEF)" and presses Delete while the grid has focus.
  - Today the key reaches the DataGridView. Depending on its settings, it either does nothing or removes the row from the view only.
  - With ProcessCmdKey in place, Eliminar runs and asks "¿Eliminar el examen de Matemática 1 (LPEF) (…)?". On Yes it calls Database.DeleteExamen and reloads, and the count label drops by one.
- The user presses Escape with focus on "Editar examen".
  - Today nothing happens.
  - With the override, Close ends the modal session, and the using block in Show disposes the form, including the tooltip.

Existing callers are unaffected. CalendarioExamenes still calls ExamenesDiaDialog.Show(this, dia, _carrerasPermitidas), and the signature does not change. The test driver in InicioTests responds to the dialog by type, which still works.

A test should check:
- Insert opens ExamenDialog with a null exam and the dialog's day.
- Enter and Delete with a selected grid row reach the edit dialog and the confirmation box respectively.
- Enter while a toolbar button has focus still clicks that button.
- Delete with no selection changes nothing in Database.
- Escape closes the form.

@@ -5,7 +5,8 @@
  * then loads the rows. Every change goes through ExamenDialog or a confirmation box, is written to
  * Database, and is followed by a full reload from Database. Each row's Tag holds its Examen, which
  * is how a selected row maps back to the record. Callers use the static Show, which disposes the
- * form once the modal session ends.
+ * form once the modal session ends. The toolbar actions also have keyboard shortcuts, handled in
+ * ProcessCmdKey and announced in each button's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly DataGridView _grid;
         private readonly Label _info;
         private readonly HashSet<string> _carrerasPermitidas; // null = todas
+        private readonly ToolTip _tips = new ToolTip();
 
         private ExamenesDiaDialog(DateTime dia, HashSet<string> carrerasPermitidas)
         {
@@ -75,6 +77,11 @@
             toolbar.Controls.Add(eliminar);
             toolbar.Controls.Add(editar);
             toolbar.Controls.Add(agregar);
+            // The tooltips advertise the shortcuts handled in ProcessCmdKey.
+            _tips.SetToolTip(agregar, L10n.T("Agregar examen (Insert o Ctrl+N)"));
+            _tips.SetToolTip(editar, L10n.T("Editar examen (Enter o F2)"));
+            _tips.SetToolTip(eliminar, L10n.T("Eliminar examen (Supr)"));
+            _tips.SetToolTip(cerrar, L10n.T("Cerrar (Esc)"));
             root.Controls.Add(toolbar, 0, 0);
 
             _grid = new DataGridView { Dock = DockStyle.Fill, Margin = new Padding(0) };
@@ -102,6 +109,13 @@
         {
             using (var dlg = new ExamenesDiaDialog(dia, carrerasPermitidas))
                 dlg.ShowDialog(owner);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a control, so the form does not dispose it itself.
+            if (disposing) _tips.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Carrera final de una materia guardada, p.ej. "Matemática 1 (LPEF)"
@@ -187,5 +201,39 @@
             Database.DeleteExamen(sel.Id);
             LoadExamenes();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape and the add shortcuts work from anywhere in the dialog, except that Escape
+            // inside a cell being edited is left to cancel that edit.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (_grid.IsCurrentCellInEditMode) break;
+                    Close();
+                    return true;
+                case Keys.Insert:
+                case Keys.Control | Keys.N:
+                    Agregar();
+                    return true;
+            }
+            // Enter, F2 and Delete act on the selected row, so they only apply while the grid has
+            // focus and is not editing a cell; elsewhere they keep their normal meaning (Enter on
+            // a focused button still clicks it).
+            if (_grid.ContainsFocus && !_grid.IsCurrentCellInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.F2:
+                        Editar();
+                        return true;
+                    case Keys.Delete:
+                        Eliminar();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
